Setting up the feature helper lookup on a config that already holds it fails with an exception, although nothing conflicts. Repeating the setup on the same config should be harmless. A different entry under that key must still be refused, so nobody's own function is silently replaced.

AddGetFeatureHelperToConfig builds a delegate over the static GetFeatureHelper and passes it to config.Add under the key "GetFeatureHelper". On a normal dictionary, Add throws ArgumentException whenever the key exists, whatever the value is. The comment there even admits that the method may run only once per config. That makes the outcome depend on how often setup happens rather than on whether the config is right. Two cloud providers call this method, each with its own config variable; if one dictionary ever reaches both, or a provider is built twice from it, the second call probably breaks start-up for no good reason. I have yet to check whether any host does that today.

The shortest cure is to assign through the indexer, but that would also overwrite a function someone else had put under the key, and a conflict that fails loudly now would vanish. Checking only ContainsKey and returning has the opposite flaw: a foreign entry would be kept and the caller would believe the registration had worked. So I compare the stored value with the delegate about to be registered. Delegates of the same type over the same static method are equal even when they are separate instances, so Equals recognises an earlier registration without any extra state.

Take an empty config: both the present and the new logic store the delegate. Call again with that config: at present Add throws ArgumentException; afterwards the method returns and the first delegate stays in place. Take a config where the key holds some other function, or null: Equals gives false, Add still runs, and the exception is the same as now.

A test should register twice on one dictionary and expect no exception, one entry and the same delegate instance as after the first call. A second test should put a different delegate under the key and expect ArgumentException with that delegate untouched. The method's documentation should state both outcomes, and the once-per-config comment has to go because it becomes false.

@@ -18,16 +18,31 @@
         /// GetFeatureHelper in this assembly.  Will pay attention to VirtualSitesEnabled
         /// in the ServiceSettings class, and return the IFeatureHelper in the
         /// VirtualSiteContext or do a type resolve and get the IFeatureHelper.
+        ///
+        /// Calling this again with a config that already holds the function has no effect.
         /// </summary>
         /// <param name="config">The config object to supply the new function in.</param>
+        /// <exception cref="ArgumentException">
+        /// The config already holds something else under the key "GetFeatureHelper".
+        /// </exception>
         public static void AddGetFeatureHelperToConfig(IDictionary<string, object> config)
         {
             // The explicit delegate type fixes the overload; a method group cannot be stored as
             // object without one. Consumers look it up by the key "GetFeatureHelper".
             Func<Guid?, IFmaLog, IFeatureHelper> getFeatureHelper =
                 GetFeatureHelper;
-            // Dictionary.Add throws if the key is already present, so this may run only once per
-            // config.
+
+            // Delegates of one type over the same static method are equal, so this recognises an
+            // earlier registration and leaves it in place.
+            object existing;
+            if (config.TryGetValue("GetFeatureHelper", out existing)
+                && getFeatureHelper.Equals(existing))
+            {
+                return;
+            }
+
+            // Dictionary.Add throws if the key is already present, so a different entry is never
+            // silently replaced.
             config.Add("GetFeatureHelper", getFeatureHelper);
         }
 
